The image page offers RSS and Atom feed links for the gallery an image belongs to, but only on the first load. After a full postback the page comes back without them, so feed discovery in the browser or a reader stops working although the visitor is still on the same image. The links should be present after every full postback, with the same targets and titles as on first load, even if the image has been deleted in the meantime. First load should behave as it does today, and postbacks should not need an extra image lookup for this.

AddFeedLinks is called in one place only, at the end of the branch that binds the controls when an image is first opened. The comment at the top of the class says that on postbacks this page binds nothing itself. For the bound controls that is probably fine, because controls in the page markup can restore what they need from view state. The feed links are different: they are handed to the master page in code, through AddFeedLink, during the request.

Something added in code during one request does not come back by itself in the next. The master page most likely turns each call into a link element in the page head, and ASP.NET does not recreate such elements on a postback. I still have to confirm that in the master page, but nothing in the lines here adds the links a second time. So the cause is where the call sits, not how the links are built.

Take a gallery with ID 12 and the header Summer. On first load, the present code builds an rss and an atom description for gallery 12 and titles both links "Images in image gallery 'Summer'". If the visitor then triggers a full postback, AddFeedLinks is not reached and the master page receives no feed link at all. With the new code that postback reads 12 and Summer from view state and makes the same two calls, with the same title.

The obvious repair is to call the existing method on postbacks too and let CurrentImage reload the image from its stored ID. It is short, but it has two drawbacks. Every postback would fetch an image just to reach its gallery's ID and header, and an image deleted in another window would probably come back as null, so the method would either fail on CurrentImage.ImageGallery or have to drop the links. The gallery still exists in that case, and its feed is still worth offering.

What the links really depend on is small: a gallery ID and a header. I therefore keep those two values in view state when the image has been accepted, next to the image ID that is already stored there. Two private properties, FeedGalleryId and FeedGalleryHeader, wrap the keys in the same way as CurrentImage wraps its own, and AddFeedLinks takes the two values as parameters. It no longer cares whether an image is loaded, so its summary has to say something else.

I leave the first-load call where it is, right after the back link is set, and add a separate branch for postbacks. A single call after both branches would be a little tidier, but it would move the links behind the quick links binding on first load, and I see no reason to alter that order. The values passed on first load come straight from CurrentImage.ImageGallery, as they do now, so the targets and titles there are the same.

I also consider adding the links later, in the pre-render phase, which would avoid the work when a click handler redirects. The risk is that the master page may collect its links during its own load, which runs after the page's load code. Staying in OnLoad keeps the call in the phase where it already works. The wasted work on a redirecting postback is two URI lookups and some string building, which I accept.

The page also holds an update panel, probably the source of many of its postbacks. In a partial update the browser keeps the head it already has, so the links never disappear there and adding them again on the server has no visible effect. I could detect that case through the script manager and skip the call, but without an image lookup there is little to save, and the extra condition would need explaining. Treating all postbacks alike is simpler.

FeedGalleryId is nullable so that the absence of a gallery is explicit. It is null when no image was accepted, and also when a page that was opened before this change is deployed posts back with view state that lacks the new key. In both cases the postback branch is skipped and no links appear, which is what happens on every postback today. Without that check, Convert.ToInt32 on a missing value would give 0 and produce feed links for a gallery that probably does not exist.

The stored header is the one read on first load. If the owner renames Summer to Autumn while the page is open, a postback still titles the links with Summer until the page is opened afresh. I think that is acceptable, since the request is a continuation of the page already on screen and the target is chosen by ID, not by header. The price is a slightly larger view state: one integer and one short string.

Three comments need care. The class comment must say that postbacks add the feed links again, and from what. The note on the _currentImage field says that view state holds only the image ID, which stops being true for the page as a whole, so I narrow it to the image itself. The summary of AddFeedLinks describes a dependency on CurrentImage that goes away. The public members keep their names and types, and the new properties are private.

A test should open an image in gallery 12, post back fully, and check that the response has one rss and one atom link with the same addresses and titles as the first response. A second case should delete the image between the two requests and expect the same links. A third should post back with view state that lacks the gallery key and expect no feed links and no exception. It is also worth checking that the first load yields exactly two links, not four.

@@ -3,8 +3,9 @@
  * and checks removed and non-active images against admin or owner rights. It then binds the
  * viewer, the owner's tag cloud, gallery list and card, a back link and RSS and Atom feed links.
  * Images whose author is not a UserAuthor, and unknown IDs, go to the general error page. The
- * image ID is kept in view state so CurrentImage can reload the image on postbacks, where this
- * page binds nothing itself.
+ * image ID is kept in view state so CurrentImage can reload the image on postbacks. There this
+ * page binds nothing itself and only adds the feed links again, from the gallery ID and header
+ * that first load left in view state.
  */
 using System;
 using System.Web.UI;
@@ -28,7 +29,7 @@
     public class ViewImage : Base.PageBase
     {
         /// <summary>
-        /// Per-request cache behind CurrentImage; view state holds only the image ID.
+        /// Per-request cache behind CurrentImage; of the image itself, view state holds only the ID.
         /// </summary>
         private Image _currentImage;
 
@@ -58,6 +59,42 @@
                 // Setting null stores null, so later reads return null instead of reloading an
                 // earlier image.
                 ViewState["currentImageId"] = value != null ? value.ID : (object)null;
+            }
+        }
+
+        /// <summary>
+        /// ID of the gallery the feed links point to, kept in view state so that a postback can add
+        /// the links again without loading the image. Null until OnLoad has accepted an image.
+        /// </summary>
+        private int? FeedGalleryId
+        {
+            get
+            {
+                // Convert.ToInt32 would turn a missing value into 0, which is no gallery.
+                if (ViewState["feedGalleryId"] == null)
+                {
+                    return null;
+                }
+                return Convert.ToInt32(ViewState["feedGalleryId"]);
+            }
+            set
+            {
+                ViewState["feedGalleryId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Header of the same gallery as it was on first load, used in the feed link titles.
+        /// </summary>
+        private string FeedGalleryHeader
+        {
+            get
+            {
+                return (string)ViewState["feedGalleryHeader"];
+            }
+            set
+            {
+                ViewState["feedGalleryHeader"] = value;
             }
         }
 
@@ -120,7 +157,11 @@
                     ucMyCard.DisplayUser = imageUser;
                     ucMyCard.DataBind();
                     hlBack.NavigateUrl = CurrentImage.ImageGallery.GetImageGalleryUri().ToString();
-                    AddFeedLinks();
+
+                    // Kept for postbacks, which have to add the feed links again.
+                    FeedGalleryId = CurrentImage.ImageGallery.ID;
+                    FeedGalleryHeader = CurrentImage.ImageGallery.Header;
+                    AddFeedLinks(CurrentImage.ImageGallery.ID, CurrentImage.ImageGallery.Header);
 
                 }
                 else
@@ -130,13 +171,21 @@
 
                 ucMyQuickLinks.DataBind();
             }
-        }
-
-        /// <summary>
-        /// Reads CurrentImage.ImageGallery, so it is only called once the image has been loaded and
-        /// checked in OnLoad.
-        /// </summary>
-        private void AddFeedLinks()
+            else if (FeedGalleryId.HasValue)
+            {
+                // The links are added in code and do not carry over from the first load. The stored
+                // values are enough here, even if the image has been deleted since.
+                AddFeedLinks(FeedGalleryId.Value, FeedGalleryHeader);
+            }
+        }
+
+        /// <summary>
+        /// Adds the RSS and Atom links of one gallery through the master page. Called on first load
+        /// and on postbacks, so it works from the given values and does not read CurrentImage.
+        /// </summary>
+        /// <param name="galleryId">ID of the gallery whose images the feeds list.</param>
+        /// <param name="galleryHeader">Gallery header shown in the link titles.</param>
+        private void AddFeedLinks(int galleryId, string galleryHeader)
         {
             var commonConfig = LormeVexServer.Common.Configuration.LormeVexServerCommonSection.Instance;
             var uriProvider = LormeVexServer.Common.Uri.UriProviderHandler.Instance.GetUriProvider(commonConfig.SyndicationElement.FeedUriProvider);
@@ -147,12 +196,12 @@
 
             // The two feed descriptions differ only in format; both target the image's gallery and
             // ask for Image entries.
-            var rssUriInfoContainer = new FeedUriInfoContainer(imageGalleryTypeId, CurrentImage.ImageGallery.ID, imageTypeId, "rss");
-            var atomUriInfoContainer = new FeedUriInfoContainer(imageGalleryTypeId, CurrentImage.ImageGallery.ID, imageTypeId, "atom");
+            var rssUriInfoContainer = new FeedUriInfoContainer(imageGalleryTypeId, galleryId, imageTypeId, "rss");
+            var atomUriInfoContainer = new FeedUriInfoContainer(imageGalleryTypeId, galleryId, imageTypeId, "atom");
 
             // Both links share this title and are added through the master page, which must be the
             // RelatePlus master or the casts below throw InvalidCastException.
-            string title = "Images in image gallery '" + CurrentImage.ImageGallery.Header + "'";
+            string title = "Images in image gallery '" + galleryHeader + "'";
 
             ((MasterPages.RelatePlus)Master).AddFeedLink(uriProvider.GetUri(rssUriInfoContainer), title, "rss");
             ((MasterPages.RelatePlus)Master).AddFeedLink(uriProvider.GetUri(atomUriInfoContainer), title, "atom");
